The city selection page always scrolls its last item into view when saving becomes possible while that item is on screen. A host that embeds the page cannot turn this off, even when the jump is unwanted, for example because the page has its own layout or the host wants to control scrolling. Hosts need a way to switch off the auto-scroll from code or XAML. The current behaviour should remain the default.

Right now `OnCanSaveChanged` decides whether to scroll from two things only: the `canSave` value passed by the view model and the private `_needScrollToLastItem` flag, which the visibility handlers keep up to date. When both are true it waits 100 ms and calls `ScrollTo` on the last item of `Items` with `MakeVisible` and animation. A host has no way to affect that choice. The page exposes only `ViewModel`, and that property is read-only. Any screen that uses this page therefore gets the jump, wanted or not.

The page is a Xamarin.Forms page, so it is already a bindable object. The natural way to expose a switch is a `BindableProperty` with a plain CLR wrapper. Hosts can then set it in XAML, bind it, or assign it in code. I could put the switch on `CitySelectionViewModel` instead, but scrolling is purely a view concern. The view model only reports `CanSaveChanged` and should not need to know about list positions. I name the property `ScrollToLastItemOnCanSave` and default it to true, so every existing use keeps today's behaviour. That includes the account test that only shows the page. I also do not want to touch `_needScrollToLastItem` or the visibility handlers. The flag should keep tracking visibility honestly even while scrolling is disabled, so that turning the option back on works right away.

The handler is `async void` and waits 100 ms before scrolling, so the option can change between the first check and the scroll. I check the option in the entry condition and check it again after the `Task.Delay`. If it has been switched off by then, the handler returns without scrolling. The existing note that `Last` throws on an empty `Items` still holds and stays in place. I do not change the delay, the scroll position or the animation.

Here is an example. The last city is visible, so `_needScrollToLastItem` is true, and the view model raises `CanSaveChanged` with true. Today the list scrolls to the last item after 100 ms. With the new code and the default value the result is the same. With `ScrollToLastItemOnCanSave` set to false, the handler does nothing and the list stays where it is. Second example: the option is true when the event arrives but is set to false during the 100 ms wait. Today there is no such option, and the scroll would always happen. With the change the second check stops it.

A test should show the page with the default value and confirm the scroll still happens once the last item has appeared and saving becomes possible. It should also set the property to false and confirm that no scroll is requested. A check that the property's default is true would lock in that compatibility.

@@ -28,6 +28,26 @@
         /// True while the last item of Items is visible in the list.
         /// </summary>
         bool _needScrollToLastItem;
+
+        /// <summary>
+        /// Backing property for <see cref="ScrollToLastItemOnCanSave"/>.
+        /// </summary>
+        public static readonly BindableProperty ScrollToLastItemOnCanSaveProperty =
+            BindableProperty.Create(
+                nameof(ScrollToLastItemOnCanSave),
+                typeof(bool),
+                typeof(CitySelectionPage),
+                true);
+
+        /// <summary>
+        /// When true (the default), the list scrolls its last item into view once saving becomes
+        /// possible while that item is on screen. Set to false to leave the scroll position alone.
+        /// </summary>
+        public bool ScrollToLastItemOnCanSave
+        {
+            get { return (bool)GetValue(ScrollToLastItemOnCanSaveProperty); }
+            set { SetValue(ScrollToLastItemOnCanSaveProperty, value); }
+        }
 
         public CitySelectionPage ()
         {
@@ -79,9 +99,14 @@
 
         private async void OnCanSaveChanged(object sender, bool canSave)
         {
-            if (canSave && _needScrollToLastItem)
+            if (canSave && _needScrollToLastItem && ScrollToLastItemOnCanSave)
             {
                 await System.Threading.Tasks.Task.Delay(100);
+                // The option may have been switched off during the delay.
+                if (!ScrollToLastItemOnCanSave)
+                {
+                    return;
+                }
                 // Last throws if Items is empty.
                 cityListView.ScrollTo(ViewModel.Items.Last(), ScrollToPosition.MakeVisible, animated: true);
             }
